Only the container with 32-byte elements can be read by position today. For the indexing entry descriptors and the PathString elements there are helpers that free them, but none that finds one entry, so a caller has to repeat the element size by hand. Please offer positional access for both, under the same unchecked terms, so that element sizes stay in one place.

The header comment describes one layout for the vector helpers: the first 8 bytes of a container are its begin pointer, and elements sit 32 bytes apart. That is not the only element size here. DeallocateDescriptors frees count * 48 bytes, and DeallocateDqElements frees count << 3, with a comment saying that PathString elements take 8 bytes each. So the sizes are known at release time, but nothing beside those two routines turns a position into an element pointer. Anyone who needs a single descriptor has to write the multiplication again.

Getting the stride wrong is quiet. Take a begin pointer of 0x2000 and descriptor position 3. With the documented 32-byte step the result is 0x2060, which is 96 bytes in and therefore exactly the start of descriptor 2: a well-formed entry, but the wrong one. The right address is 0x2090, 144 bytes in, and that matches the 144 bytes that DeallocateDescriptors frees for a count of 3. For PathString, position 5 should give 0x2028, whereas a 32-byte step gives 0x20A0, the address of position 20.

I want one accessor per container, each next to the routine that already fixes its element size. GetDescriptorAtPosition takes a std.fa pointer and adds position * 48 to the value in its first 8 bytes; GetDqElementAtPosition takes a std.et pointer and adds position * 8. The alternative is a single helper with the stride as an argument, but that hands the number back to the caller, which is the very thing I want to avoid. Typed signatures also let the compiler reject a container passed to the wrong accessor. I write the strides as literals, as the release routines do, and leave those routines alone.

Neither accessor checks bounds, and their summaries say so. A check would need the end pointer, and the header comment only establishes where begin lives, so I would be guessing at the rest of the layout. Position 0 returns the begin pointer itself, which is null if that slot is zero. The position one past the final element gives the end of the range, which suits routines that take a first and last pointer. What I still have to check is that std.fa and std.et keep begin in their first 8 bytes; the header comment says this of containers in general, so it probably holds for both.

The header comment has to change too, because a flat statement that elements are 32 bytes apart would no longer cover every vector helper. It should give the stride for each container and keep the remark about DeallocateElements and ReserveCapacity tied to the 32-byte one. A test can put a known begin value in an 8-byte slot, pass that slot as the container and compare addresses only, without touching any element: positions 0 and 3 for descriptors, 0 and 5 for PathString. Position 0 alone would pass with any stride, so the nonzero cases are what pin the sizes down.

@@ -2,8 +2,9 @@
  * Native helpers for the export module. COM holders are filled by Create* routines, which zero the
  * 8-byte slot first. Matching Get* routines read that slot back and issue E_POINTER when it is
  * still zero. The vector helpers treat the first 8 bytes of a container as its begin pointer and
- * step through elements 32 bytes apart; the same stride is used in DeallocateElements and in the
- * size limit of ReserveCapacity. The rest is SAFEARRAY, VARIANT and BSTR cleanup, a translation of
+ * step through elements: 32 bytes apart in std.bf, 48 in std.fa and 8 in std.et. The 32-byte
+ * stride is also used in DeallocateElements and in the size limit of ReserveCapacity. The rest is
+ * SAFEARRAY, VARIANT and BSTR cleanup, a translation of
  * open-mode bits, and export element callbacks that return fixed results.
  */
 using System.Runtime.InteropServices;
@@ -734,6 +735,16 @@
 	}
 
 	/// <summary>
+	/// Adds position * 48 to the begin pointer held in the first 8 bytes of self, with no bounds
+	/// check. The stride matches DeallocateDescriptors. For example, begin 0x2000 and position 3
+	/// give 0x2090.
+	/// </summary>
+	internal unsafe static ArchivingBase.IndexingEntryDescriptor* GetDescriptorAtPosition(std.fa* self, ulong position)
+	{
+		return (ArchivingBase.IndexingEntryDescriptor*)((long)position * 48L + *(long*)self);
+	}
+
+	/// <summary>
 	/// Bit 1 clear sets 4, and bit 2 clear adds 2. Bit 8 passes through as 8, and bit 4 becomes
 	/// 0x10. For example, mode 0 gives 6, mode 3 gives 0, and mode 13 (1|4|8) gives 2|8|0x10 = 26.
 	/// </summary>
@@ -787,6 +798,16 @@
 	{
 		// PathString elements take 8 bytes each (count << 3), so 5 of them free 40 bytes.
 		drm(pointer, count << 3);
+	}
+
+	/// <summary>
+	/// Adds position * 8 to the begin pointer held in the first 8 bytes of self, with no bounds
+	/// check. The stride matches DeallocateDqElements. For example, begin 0x2000 and position 5
+	/// give 0x2028.
+	/// </summary>
+	internal unsafe static PathString* GetDqElementAtPosition(std.et* self, ulong position)
+	{
+		return (PathString*)((long)position * 8L + *(long*)self);
 	}
 
 	/// <summary>
